The in-memory PAC controller always refuses new groups at the same fixed count, 22 including the Other group. Anyone wanting to see how calling code copes with a nearly full or already full device must first pile in groups until that number is reached, and a device with a smaller or larger capacity cannot be imitated at all. Let whoever constructs the controller choose the group limit, and let the limit be read back from it. A limit too small for the groups it starts with should be rejected. Construction without arguments must behave as it does today.

The capacity of this controller is a literal. AddNewGroup throws "Can not add new group." when the count is greater than 21, and the adding branch of AddNewOrEditExistingGroup repeats the same comparison with the same number. Nothing at construction influences it, so every instance imitates one device size, and the only way to reach the refusal is to add groups until the dictionary is full.

That is awkward for a class whose purpose is to stand in for a device. The interesting moment is the refusal, and it should be cheap to arrange. A limit given at construction does that: the caller picks a small number, performs one or two adds, and is at the boundary. It also allows a capacity above today's, which no sequence of calls can produce now.

I prefer a constructor argument to a settable property. If the limit could change later, I would have to decide what happens when it drops below the number of groups already held: throw, trim, or tolerate an overfull dictionary. Fixing it for the life of the instance removes that question, and a readonly field says so plainly. The parameterless constructor stays and forwards a default of 22, so existing construction compiles and gets the same capacity. The other members of the interface need no change for this, since the limit concerns only how the fake is set up.

The default has to be 22 and not 21, because the present test runs before the add. With 21 groups held, 21 > 21 is false, the add goes through and the count becomes 22; with 22 held, 22 > 21 is true and it throws. I want the chosen number to mean the largest count the dictionary may hold, which is what a reader expects of a limit, so the comparison becomes count >= groupLimit. With the default, 21 >= 22 is false and 22 >= 22 is true, so both cases come out as before.

A small limit shows the difference. Suppose the controller is built with a limit of 5 and already holds 5 groups. Under the present comparison 5 > 21 is false, so a sixth group would be stored whatever the caller had in mind. Under the new one 5 >= 5 is true, and the add throws the same plain Exception with the same text. With 4 held, 4 >= 5 is false and the add succeeds, bringing the count to exactly 5.

The adding branch of AddNewOrEditExistingGroup carries its own copy of the check, the search for the lowest free key and the cloned insert. Changing the comparison in two places would work, but that is how two limits drift apart. I would rather have that branch call AddNewGroup, which does the same steps in the same order. It takes the lock on groups a second time, which is harmless because a C# lock is reentrant for the thread that owns it. The caller's Index is still overwritten with the assigned key on success, and still untouched when the limit refuses the group, since the check comes first.

Overwriting an existing group must keep working on a full controller. That branch only replaces the stored clone and does not touch the count, so it stays free of any limit check. This matters more once small limits are easy to set up, because being full becomes an ordinary state and not a rare one.

The constructor also seeds groups, so a limit below the seeded number would be broken from the first moment. Seeding fewer groups to fit is possible, but then the starting contents would quietly depend on the limit. I would reject such a value with ArgumentOutOfRangeException, comparing against groups.Count after the last seeded group is in, so the rule follows the seeding if that ever changes. A limit equal to the seeded count is allowed, and gives a controller that is full at once. Zero and negative values fall under the same check and need nothing of their own.

Reading the limit back is worth a small read-only property. Code that fills the controller can then compare GetGroupsCount with it and avoid repeating 22, and it remains right for any instance. It belongs outside the region of interface members, because it is an aspect of this class alone. The comment in AddNewGroup that speaks of 21 and 22 has to be reworded too, as those numbers hold only for the default.

Tests should pin down the default first: adds succeed until the count is 22, and the next one throws. Then, with a small limit, both adding methods should refuse at the limit with the existing message and leave the passed value's Index alone, while editing an existing group at that point succeeds. Last, a limit equal to the seeded count constructs and refuses the first add, and one lower throws at construction.

@@ -21,8 +21,28 @@
 		SecurityValue security = new SecurityValue();
 		SecurityValue settings = new SecurityValue();
 		bool groupAuthorizationOnOff = true;
-
-		public FakePACController() {
+		/// <summary>
+		/// Group limit used by the parameterless constructor.
+		/// </summary>
+		const int DefaultGroupLimit = 22;
+		/// <summary>
+		/// Largest number of groups the dictionary may hold, the Other group included.
+		/// </summary>
+		readonly int groupLimit;
+
+		public FakePACController() : this(DefaultGroupLimit) {}
+
+		/// <summary>
+		/// Seeds the same state as the parameterless constructor, but with a group limit chosen by
+		/// the caller. A limit equal to the number of seeded groups gives a controller that is
+		/// already full; a smaller one is rejected.
+		/// </summary>
+		/// <param name="groupLimit">
+		/// Largest number of groups to hold, the Other group included.
+		/// </param>
+		public FakePACController(int groupLimit) {
+			this.groupLimit = groupLimit;
+
 			security.DomainName = "DomainName";
 			security.PermitUnknownJob = true;
 			security.ServerName = "ServerName";
@@ -68,11 +88,25 @@
 			groupvalue.Index = 3;
 			groups.Add(groupvalue.Index, groupvalue);
 
+			// Checked after seeding, so the smallest accepted limit follows the seeded groups.
+			if (groups.Count > groupLimit) {
+				throw new ArgumentOutOfRangeException("groupLimit", groupLimit,
+					"Group limit can not be less than " + groups.Count + ".");
+			}
+
 			// Loaded once per instance by a fixed model name; GetModel returns this same object,
 			// not a clone.
 			model = ModelHandler.GetModelHandler().GetPACModelGroupHandler().GetPACModel("TASKalfa 300ci");
 		}
 
+
+		/// <summary>
+		/// Largest number of groups this instance accepts, the Other group included. It is fixed
+		/// at construction.
+		/// </summary>
+		public int GroupLimit {
+			get { return groupLimit; }
+		}
 
 		#region IPACController Members
 
@@ -146,9 +180,9 @@
 
 		public void AddNewGroup(GroupValue groupvalue) {
 			lock (groups) {
-				// The check runs before adding, so a count of 21 still passes and the dictionary
-				// can reach 22 groups; the next add then throws.
-				if (this.GetGroupsCount() > 21) {
+				// The check runs before adding, so the dictionary can reach exactly groupLimit
+				// groups; the next add then throws.
+				if (this.GetGroupsCount() >= groupLimit) {
 					throw new Exception("Can not add new group.");
 				}
 				// Takes the lowest unused key from 0 upward and writes it into the caller's
@@ -170,15 +204,9 @@
 					groups[groupvalue.Index] = (GroupValue) groupvalue.Clone();
 				}
 				else {
-					if (this.GetGroupsCount() > 21) {
-						throw new Exception("Can not add new group.");
-					}
-					int index = 0;
-					while (groups.ContainsKey(index)) {
-						index++;
-					}
-					groupvalue.Index = index;
-					groups.Add(groupvalue.Index, (GroupValue) groupvalue.Clone());
+					// Only this branch is subject to the group limit; the nested lock on groups is
+					// taken again by the same thread.
+					AddNewGroup(groupvalue);
 				}
 			}
 		}
